Folder handling in the Azure blob provider mixes up folders with names that merely start the same way. Checking whether "data" exists returns true when the container only holds siblings such as "data2/x.tif" or "data.bak". Listing a folder that has a zero-length placeholder blob named like the folder ("data/") shows that placeholder as a nameless file inside the folder itself.

Existence checks and listings should treat a folder path as a whole path segment, the same way in both places. Placeholder blobs should no longer appear as files in their own folder.

Two members of this provider turn a folder path into a blob-name prefix, and they disagree. ListBlobs normalizes its folder argument by appending "/" when the folder is non-empty and does not already end with one. Its own comment explains why: without the slash, the hierarchy listing would also match siblings such as data2/. IsExisting does not do this. After the exact blob lookup fails, it passes the raw path straight to GetBlobsByHierarchy with a null delimiter and calls Any(). The comment there already calls this a plain string-prefix match rather than a segment match.

Here is a concrete case. A container holds only "data2/x.tif" and "data.bak", and IsExisting receives a URL whose parsed path is "data". The container exists and there is no blob called "data". The flat listing with prefix "data" then returns both data2/x.tif and data.bak, so Any() is true and the method reports that a folder "data" exists when nothing of that name is there. Any caller that uses IsExisting to decide whether a folder is present, for example before writing into it or to validate a user-entered location, gets a false positive.

The second weakness sits in ListBlobs itself. Many tools create a zero-length blob whose name is the folder path with a trailing slash, such as "data/", so that empty folders survive. When ListBlobs lists "data", the prefix is "data/" and the delimiter is "/". The marker blob "data/" has nothing after the prefix, so the service returns it as a blob, not as a prefix entry. The blob branch already notes that a blob "may end with /", but it still wraps it as an ITEM_TYPE.Object with size 0. ListBucketContents then puts it into the files list. So listing "data" with blobs "data/" and "data/a.tif" gives two file items today, "data/" and "data/a.tif". The first is the folder showing up inside itself with an empty file name. Markers one level deeper, such as "data/sub/", are not affected, because the delimiter folds them into the prefix entry "data/sub/".

Both problems come from the same rule not being applied in one place: a folder path means "everything under this path plus a slash", and the blob named exactly by that prefix is the folder, not a child. I want that rule stated once and used by both members. I will pull the normalization out of ListBlobs into a small private static helper that returns the prefix. It appends "/" to a non-empty path that lacks one and leaves the empty string alone, so the container root stays "". ListBlobs calls it in place of the inline block. IsExisting calls it on path before the flat listing.

I keep the helper's condition identical to the current inline one, folder != string.Empty followed by EndsWith. ListBlobs therefore behaves exactly as before for every input it accepts today, including how it reacts to a null folder. I deliberately do not trim leading slashes or otherwise rewrite paths. Azure allows such names, and changing them would alter which blobs existing callers see. That is a different question from the one at hand.

In ListBlobs, the blob branch gets one extra check. When blob.Name equals the normalized folder, the loop continues without adding an item. Because the prefix branch and the blob branch are separate ifs, and a hierarchy entry is either a prefix or a blob, skipping here cannot drop a folder entry. For the root listing the folder is "", and no blob can have an empty name, so nothing changes there. The check only matters when objectType is FILE, because blobs are not emitted otherwise. That matches where the stray item showed up.

For IsExisting I keep the exact-blob lookup first, unchanged. A path that names a real blob, with or without a trailing slash, is still found by blobClient.Exists(). That includes the case where the path is "data/" and a marker "data/" exists. Only the fallback changes. With the path "data", the prefix becomes "data/", and the flat listing returns anything at any depth beneath the folder. Nested content such as data/sub/b.tif therefore still proves the folder exists, and so does an empty folder kept alive only by its "data/" marker. Siblings like data2/x.tif and data.bak no longer match. With the path "data/", the prefix is unchanged, so such callers see exactly what they see today.

I considered switching the existence fallback to a delimited hierarchy listing, so that it would look like ListBlobs. It gains nothing: any single blob under the prefix is enough, and the flat listing answers that directly. The null delimiter and its inline comment can stay as they are. The English comment that describes the check as a plain string-prefix match becomes false, so I rewrite it to say the listing counts blobs below the folder prefix at any depth. I also add a short note before the call explaining that the path is treated as a folder. The doc comment on ListBlobs gains a sentence about the marker being skipped, and its existing example stays valid.

Callers notice two differences. IsExisting now returns false for a path whose only matches were name-prefix siblings. ListBlobs and ListBucketContents no longer return the folder's own placeholder as a file. Return types, the order of the remaining entries, the folder path strings and the URIs attached to items are all untouched. The factory still constructs the provider from an AzureConnectionConfig as before, and neither the constructor nor the public signatures are involved.

A test should pin both scenarios against a container, whether an emulator or a fake. For IsExisting: blobs data2/x.tif and data.bak must give false for "data". A lone data/a.tif must give true for both "data" and "data/". A lone marker "data/" must give true for "data". An exact blob "data" must give true. For listing: blobs "data/", "data/a.tif" and "data/sub/b.tif" listed at "data" with FILE must give exactly one file, data/a.tif, and one folder path, data/sub/. The same listing with a non-FILE objectType must give only the folder.

@@ -140,20 +140,32 @@
     }
 
     /// <summary>
+    /// Turns a folder path into the blob name prefix that selects exactly the contents of that
+    /// folder. A non-empty path gets a trailing "/" so that "data" becomes "data/" and can no
+    /// longer match sibling names such as data2/ or data.bak; the empty path stays the
+    /// container root.
+    /// </summary>
+    private static string ToFolderPrefix(string folder)
+    {
+        if (folder != string.Empty && !folder.EndsWith("/"))
+        {
+            return folder + "/";
+        }
+        return folder;
+    }
+
+    /// <summary>
     /// Returns the immediate children of folder: virtual folders are always returned, blobs only
     /// when objectType is FILE. For folder "data" with blobs data/a.tif and data/sub/b.tif, the
     /// prefix becomes "data/", and the result holds blob data/a.tif and folder data/sub/.
+    /// A placeholder blob named exactly "data/" belongs to the folder itself and is not returned.
     /// </summary>
     public List<StorageItem> ListBlobs(Bucket bucket, string folder, CloudBrowserDockPaneView.OBJECT_TYPE objectType)
     {
 
-        // normalize folder prefix
-        if (folder != string.Empty && !folder.EndsWith("/"))
-        {
-            // Without the trailing slash the hierarchy listing would match sibling names such as
-            // data2/ as well as the contents of data/.
-            folder += "/";
-        }
+        // normalize folder prefix; without the trailing slash the hierarchy listing would match
+        // sibling names such as data2/ as well as the contents of data/.
+        folder = ToFolderPrefix(folder);
 
         // extract container and blob path from the full URI
         var containerName = bucket.Bucketname;
@@ -189,9 +201,12 @@
             }
             if (objectType == CloudBrowserDockPaneView.OBJECT_TYPE.FILE && item.IsBlob == true)
             {
-                // a blob that may end with "/"
+                // a blob that may end with "/"; one named exactly like the listed folder is that
+                // folder's own placeholder (directory marker), not a file inside it
                 var blob = item.Blob;
                 var blobPath = blob.Name;
+                if (blobPath == folder)
+                    continue;
                 // ContentLength is cast directly to long for the item size.
                 var blobSize = (long)blob.Properties.ContentLength;
                 var storageItem = new StorageItem(StorageItem.ITEM_TYPE.Object, bucket, blobPath, blobSize, region);
@@ -236,13 +251,16 @@
             return true;
 
         // 检查文件夹,python 代码中有带文件夹前缀的blob，就认为文件夹存在
+        // The path is treated as a folder, so the prefix always ends with "/": "data" then
+        // matches data/a.tif or a data/ placeholder, but never data2/x.tif or data.bak.
+        var folderPrefix = ToFolderPrefix(path);
         var results = containerClient.GetBlobsByHierarchy(
-            prefix: path,
+            prefix: folderPrefix,
             delimiter: null  // 不按分隔符分组
         );
 
-        // The flat listing (null delimiter) counts any blob whose name starts with path, so this
-        // is a plain string-prefix match rather than a segment match.
+        // The flat listing (null delimiter) counts any blob below the folder prefix at any depth,
+        // so nested content such as data/sub/b.tif also proves that the folder exists.
         bool hasItemsUnderPrefix = results.Any();
         if (hasItemsUnderPrefix)
             return true;
